In the action that records a symbol type change on a symbol set item, Undo and Redo repeat the same sequence: send a type through the performer, write it to the captured node's item, return the action. Only the chosen string differs. A later change to one copy could easily miss the other, and then the tree node would no longer match the stored value in one direction only. Please have that sequence stated once, with the explanatory comments kept accurate. Behaviour must stay as it is, including call order, values written and the returned object.

Undo and Redo are the same method written twice. Each calls ChangeSymbolTypeOfItemInSymbolSet on the performer with _id and a type, assigns that type to _affectedNode.SymbolSetItem.SymbolType, and returns this. The only difference is that Undo uses _strOldSymbolType in both statements and Redo uses _strNewSymbolType in both. So the type is named four times across the two bodies, although each direction makes just one decision.

That matters here because the two writes have to agree. The header comment says the node's item is set as well so that the node shown in the tree matches the stored value. Nothing in the present shape enforces that agreement: a slip that passes the old type to the performer and the new type to the node compiles without complaint, since both are strings. The comment explaining the double write also sits only in Undo, so someone reading Redo alone sees an assignment that looks redundant and might be tempted to drop it.

I want one private method that takes the type as a parameter, performs both writes and returns the action. Undo and Redo then become single expressions that pick a string, which matches the way Description and AffectedColumn are already written. With a single parameter feeding both statements, the performer and the node cannot receive different types within one call. The alternative of having Undo swap the two stored strings and then run the Redo logic would also remove the repetition, but it would make the fields mutable and let the text from Description depend on how often the action has run. A boolean flag for the direction would only move the choice inside the shared method and make the call sites harder to read. Passing the string is the smallest thing that works.

Take an action with id 7, old type "A" and new type "B". Today Undo calls the performer with (7, "A"), sets the node's item to "A" and returns the action; Redo calls it with (7, "B"), sets "B" and returns the same action. Afterwards Undo passes _strOldSymbolType, so the shared method receives "A", makes the call with (7, "A"), sets "A" and returns this. Redo does the same with "B". If both types happen to be "A", both directions still make the call and the assignment, exactly as now, because I add no comparison or shortcut.

Order is the detail I most want to preserve. The performer goes first and the node second, so if the performer throws, the node's item keeps its previous type and the exception reaches whoever invoked Undo or Redo. The shared method keeps that sequence and catches nothing. Returning this from it is also equivalent, because it is an instance method on the same object, and the declared return type stays object.

The comments need to move with the code. The reason for writing to the node belongs on the shared method, where it now covers both directions. The remark that both types are fixed at creation explains why repeated cycles always write the same two strings, and it reads best in the constructor next to the assignments it describes; the two fields are readonly, so it holds. The header should say that Undo and Redo differ only in the type they choose. The base class probably has no member with the name I pick for the shared method, but that still has to be checked, because a clash would produce a hiding warning.

A test should pin the behaviour rather than the structure. With a recording performer, it should run Undo, Redo and Undo again on one action and expect the types "A", "B", "A" with id 7 each time, the node's item matching after every step, and the returned object being the action itself. A second case with a performer that throws should confirm that the node's type is left untouched in both directions. Neither Description nor the matching of nodes by item id is affected, so they need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Records a symbol type change on one symbol set item so it can be undone and redone. The static
- * CreateAction is the only way to build it, because the constructor is private. Undo and Redo each
- * send the chosen type through the performer and then also set it on the captured node's item, so
- * the node shown in the tree matches the stored value.
+ * CreateAction is the only way to build it, because the constructor is private. Undo and Redo
+ * differ only in the type they choose. One shared step sends that type through the performer and
+ * then also sets it on the captured node's item, so the node shown in the tree matches the stored
+ * value.
  */
 using _3S.ElreVia.Core.Objects;
 using ELREVIA.IecSymbolPublishing.UI.Model;
@@ -24,6 +25,8 @@
             symbolPublishingUndoRedoPerformer)
         {
             _id = id;
+            // Both types are fixed here, so repeated Undo/Redo cycles always write the same
+            // two strings.
             _strOldSymbolType = oldSymbolType;
             _strNewSymbolType = newSymbolType;
             _affectedNode = affectedNode;
@@ -31,22 +34,9 @@
 
         public string Description => string.Format(Strings.ChangeSymbolTypeOfItemInSymbolSetAction_Description, _id, _strOldSymbolType, _strNewSymbolType);
 
-        public object Undo()
-        {
-            _symbolPublishingUndoRedoPerformer.ChangeSymbolTypeOfItemInSymbolSet(_id, _strOldSymbolType);
-            // The node's item is updated directly as well as through the performer. Both the old
-            // and the new type are fixed at creation, so repeated Undo/Redo cycles always write
-            // the same two strings.
-            _affectedNode.SymbolSetItem.SymbolType = _strOldSymbolType;
-            return this;
-        }
+        public object Undo() => ApplySymbolType(_strOldSymbolType);
 
-        public object Redo()
-        {
-            _symbolPublishingUndoRedoPerformer.ChangeSymbolTypeOfItemInSymbolSet(_id, _strNewSymbolType);
-            _affectedNode.SymbolSetItem.SymbolType = _strNewSymbolType;
-            return this;
-        }
+        public object Redo() => ApplySymbolType(_strNewSymbolType);
 
         /// <summary>
         /// Nodes are matched by item id, not by node reference.
@@ -55,6 +45,17 @@
 
         internal override int AffectedColumn => 3;
 
+        /// <summary>
+        /// Sends the type through the performer first and then sets it on the node's item directly,
+        /// so that both always receive the same type. Returns this action, as Undo and Redo do.
+        /// </summary>
+        private object ApplySymbolType(string symbolType)
+        {
+            _symbolPublishingUndoRedoPerformer.ChangeSymbolTypeOfItemInSymbolSet(_id, symbolType);
+            _affectedNode.SymbolSetItem.SymbolType = symbolType;
+            return this;
+        }
+
         private readonly string _strOldSymbolType;
         private readonly string _strNewSymbolType;
         private readonly int _id;
